Listing the items of a price list, both the first page and the later pages, always fetches the full product of every item, one database call per item. A screen or process that only needs the prices and product ids still pays for a product lookup on each row, so the cost grows with the page size. Callers of the SQL Server data services should be able to ask for either listing without the products. Rows, default price and total count must be the same either way, and existing calls must keep returning items with their products loaded.

Both price-list listings do their work in two stages. They run a stored procedure and collect the rows into a list, and then, once the reader is closed, they walk that list and call GetProducto(td, item.IdProducto, false, false) for each item. The second stage is unconditional: the only thing that stops it is a list that is null or empty.

The cost is already admitted in the comment inside the first-page loop, which says that each item costs one extra call and that a page of 50 items makes 50 more round trips. For a caller that displays the product this is the price of the data. For a caller that only wants IdProducto and PrecioDefecto it is pure waste, and today there is no way to decline it, because the two public signatures take only the descriptor, the filter and the paging values.

I want the choice to belong to the call, not to the service object. A settable property on SqlServerDalServices would be shorter to write, but one instance probably serves several callers, and a switch on the instance would let one of them silently strip the products from another's results. A boolean argument named cargarProductos keeps the decision next to the code that knows whether it needs the product.

The filter is the other candidate for carrying the choice, since it already travels into both methods. I reject it for two reasons. ListaPreciosItemFilter says which rows match, and whether the product is attached afterwards does not affect matching. It is also declared elsewhere and is used by the export as well, where the setting would mean nothing.

Adding an optional parameter to the existing methods looks tempting but does not work. The class implements IDalServices, and a C# method with an additional parameter, even one with a default value, does not satisfy an interface member that lacks it. So the present signatures stay exactly as they are and delegate to fuller versions with true. In the first-page method the new argument goes before the out parameter, so that totalRows stays last; in the page method it simply goes at the end. Neither pair is ambiguous, because the number of arguments differs.

This does mean that code holding only an IDalServices reference keeps the present behaviour and cannot reach the choice yet. I accept that: the new versions are available to code that works with SqlServerDalServices directly, and widening the interface is a separate decision that would touch any other implementation of it.

With two loops that now both need a condition, I prefer to move the loading into one private method, CargarProductosDeListaPreciosItem. The loops are the same apart from the comment, and the explanation of why they run after the reader is closed matters for both. The method takes the descriptor and the list, returns at once on null, and otherwise does what the loops do today with the same GetProducto arguments. The explicit Count check is no longer needed, since iterating an empty list does nothing. The name is long because the class is partial and a shorter one could collide with a member in another part.

Take a first page with pageSize 50 that comes back full. Under the present lines, the procedure runs once and GetProducto is called 50 times. Through the existing signature the figures stay the same, because it passes true. With cargarProductos set to false, the procedure still runs once and GetProducto is not called at all, while the list holds the same 50 items, with the prices and ids read from the rows. A later page holding 7 items goes from 7 product calls to none in the same way.

The empty case needs a look too. When no row matches, the list is null and today's condition skips the loop; both methods then return null. With true, the helper receives null and returns immediately; with false it is never called. In both cases the caller still gets null and not an empty list. In the first-page method, the step that follows under rowsAffected does not depend on the products, so the total is obtained the same way whichever value is passed.

What does change for someone who passes false is item.Producto. It is left as the row mapping sets it, probably null, so such a caller has to work from IdProducto and must not dereference the product. That is a trap if it goes unsaid, so the documentation of both new versions states that Producto is not loaded in that case. I do not want to fill in a stub product holding only an id, because it would look like a real one with missing data.

The position of the call matters as much as the condition. It has to stay after the block that disposes the reader, because the connection cannot run a second command while a reader is open on it. I keep the calls where the loops stand now, between the reading and the return, and I put that requirement in the helper's comment so that nobody later moves the call up into the read loop to save a pass.

A useful test needs a database with a price list of a few items. It should call each listing through the old signature, with true and with false, and check that the ids, their order and PrecioDefecto agree across all three, that totalRows agrees for the first page, and that Producto is filled in the first two and not loaded in the third. A filter that matches nothing should give null for both values of the argument. Without a database, a small reflection check can at least pin that the original signatures are still there beside the new ones.

@@ -28,6 +28,22 @@
 		/// <returns>A <see cref="System.Collections.Generic.List<ListaPreciosItem>"/> instance.</returns>
 		public List<ListaPreciosItem> GetListaPreciosItemWithFilterFirst(ITransactionDescriptor td, ListaPreciosItemFilter filter, int pageSize, out int totalRows)
 		{
+			return GetListaPreciosItemWithFilterFirst(td, filter, pageSize, true, out totalRows);
+		}
+		/// <summary>
+		/// Retrieves a entity list that match the filter with Paging, with or without the product of each item.
+		/// Executes the procedure              ListaPreciosItem_GetListaPreciosItemWithFilterFirst .
+		/// </summary> 
+		/// <remarks>Loading the products costs one extra call per item. When they are not loaded,
+		/// callers must rely on IdProducto and not on Producto.</remarks>
+		/// <param name="td">The transaction descriptor.</param>
+		/// <param name="filter">The filter.</param>
+		/// <param name="pageSize">Size of pages.</param>
+		/// <param name="cargarProductos">True to load the product of each item, false to leave it unloaded.</param>
+		/// <param name="totalRows">The total number of entities.</param>
+		/// <returns>The list of items, or null when no row matches.</returns>
+		public List<ListaPreciosItem> GetListaPreciosItemWithFilterFirst(ITransactionDescriptor td, ListaPreciosItemFilter filter, int pageSize, bool cargarProductos, out int totalRows)
+		{
 			SqlTransactionDescriptor sqlTd = (ToSqlTransactionDescriptor(td));
 			// Every command runs on the caller's connection and transaction; committing or rolling
 			// back is left to the caller.
@@ -86,16 +102,9 @@
 					}
 				}
 
-				if (list != null && list.Count > 0)
-				{
-					foreach (var item in list)
-					{
-						// Products are loaded one by one only after the reader is closed, because
-						// the connection cannot run a second command while a reader is open on it.
-						// Each item costs one extra call, so a page of 50 items makes 50 more
-						// round trips.
-						item.Producto = GetProducto(td, item.IdProducto, false, false);
-					}
+				if (cargarProductos)
+				{
+					CargarProductosDeListaPreciosItem(td, list);
 				}
 
 				if (rowsAffected)
@@ -120,6 +129,22 @@
 		/// <param name="pageNumber">Number of page to retrieve starting from 1</param>
 		/// <returns>A <see cref="System.Collections.Generic.List<ListaPreciosItem>"/> instance.</returns>
 		public List<ListaPreciosItem> GetListaPreciosItemWithFilterPage(ITransactionDescriptor td, ListaPreciosItemFilter filter, int pageSize, int pageNumber)
+		{
+			return GetListaPreciosItemWithFilterPage(td, filter, pageSize, pageNumber, true);
+		}
+		/// <summary>
+		/// Retrieves a specified page of entity list that match a filter, with or without the product of each item.
+		/// Executes the procedure              ListaPreciosItem_GetListaPreciosItemWithFilterPage .
+		/// </summary> 
+		/// <remarks>Loading the products costs one extra call per item. When they are not loaded,
+		/// callers must rely on IdProducto and not on Producto.</remarks>
+		/// <param name="td">The transaction descriptor.</param>
+		/// <param name="filter">The filter.</param>
+		/// <param name="pageSize">Size of pages.</param>
+		/// <param name="pageNumber">Number of page to retrieve starting from 1</param>
+		/// <param name="cargarProductos">True to load the product of each item, false to leave it unloaded.</param>
+		/// <returns>The list of items, or null when the page has no rows.</returns>
+		public List<ListaPreciosItem> GetListaPreciosItemWithFilterPage(ITransactionDescriptor td, ListaPreciosItemFilter filter, int pageSize, int pageNumber, bool cargarProductos)
 		{
 			SqlTransactionDescriptor sqlTd = (ToSqlTransactionDescriptor(td));
 			using (SqlCommand sqlCommand = ((SqlCommand)(sqlTd.SqlConnection.CreateCommand())))
@@ -167,12 +192,9 @@
 					}
 				}
 
-				if (list != null && list.Count > 0)
-				{
-					foreach (var item in list)
-					{
-						item.Producto = GetProducto(td, item.IdProducto, false, false);
-					}
+				if (cargarProductos)
+				{
+					CargarProductosDeListaPreciosItem(td, list);
 				}
 
 				return list;
@@ -217,6 +239,25 @@
 				return ExecuteDatatable(sqlCommand, out totalRows, "ListaPreciosItem");
 			}
 		} 
+		/// <summary>
+		/// Loads the product of each price-list item.
+		/// </summary> 
+		/// <param name="td">The transaction descriptor.</param>
+		/// <param name="list">The items to complete; null when the query returned no rows.</param>
+		private void CargarProductosDeListaPreciosItem(ITransactionDescriptor td, List<ListaPreciosItem> list)
+		{
+			if ((list == null))
+			{
+				return;
+			}
+			// Call this only after the reader is closed, because the connection cannot run a
+			// second command while a reader is open on it. Each item costs one extra call, so a
+			// page of 50 items makes 50 more round trips.
+			foreach (var item in list)
+			{
+				item.Producto = GetProducto(td, item.IdProducto, false, false);
+			}
+		}
 		private static BelreVex.Cfe.Common.Entities.FamiliaProductos MapFamiliaProductos(IDataRecord record, int id)
 		{
 			BelreVex.Cfe.Common.Entities.FamiliaProductos entity = new BelreVex.Cfe.Common.Entities.FamiliaProductos();
